Reading the set-invite-code envelope always decodes all four of its parts, even when the caller only wants one, such as the common response. Let a caller of Read say which parts it needs. Parts left out should not be decoded and their properties should stay as they were, but their bytes must not be lost: writing the envelope again should still send them, after the decoded parts. Callers that express no preference must get exactly what they get today. Document what happens if a left-out part is then set by hand before writing.

Read takes an envelope and a reader and nothing else, so it has no way to learn what the caller is after. As the header comment says, it dispatches each field number to the matching serializer, and the switch does this for 1, 2, 3 and 4 without any condition. Whatever arrives gets decoded. A caller interested only in the common response still pays for building the request, the common request and the response if those are on the wire, and it also depends on every one of those nested reads succeeding.

The file already has a good answer for data it does not want to interpret. The default branch hands the current field to source.AppendExtensionData, which stores it on the envelope, and Write finishes by calling ProtoWriter.AppendExtensionData, which sends it out again. An unselected part can be treated the same way: known to exist, carried along, not understood. That is the behaviour I want, and it needs no new storage.

So I give Read an overload with a third parameter of a flags enum, Parts, nested in the serializer because it only means something there. It has one bit per part, plus None and All. The existing two-argument Read stays with the same signature and passes Parts.All. The base message serializer calls Read(setInviteCode1, source) and Write(instance.chargeSetInviteCode, protoWriter), and both calls keep compiling and keep their present meaning.

Inside the switch, each of the four cases first tests its own bit and, when the bit is clear, does goto default. I prefer that to a case guard with when, because a guard needs a newer language version than this code probably assumes, while goto default has always been legal. It also avoids a second copy of the storing code: the default branch creates and registers the envelope if there is none yet, then keeps the field.

The obvious alternative is to skip the unwanted field on the reader. It is cheaper, since nothing is copied, but it makes a partial read destructive: an envelope read for its common response and then written again would silently lose its request. Nothing in the caller's code would hint at that. Keeping the bytes costs some memory, which I accept in exchange for a read that can be followed by a write.

Another option is a single test ahead of the switch that turns the field number into a bit by shifting. It is shorter, but it ties the enum values to the field numbers by arithmetic and needs its own range check for numbers above 4. With the test at the head of each case, the part and its field number sit next to each other and can be checked by eye.

Take a concrete input: the bytes 0A 02 08 05 22 02 08 01. The first header is field 1 with a two-byte payload, the second is field 4 with a two-byte payload. Today both payloads go to their nested serializers whatever the caller intends, so the envelope comes back with both request and commonResponse filled, assuming those serializers accept the bytes.

With Parts.CommonResponse, whose value is 8, field 1 tests 8 & 1, gets 0 and goes to the default branch. The envelope is created there and the four bytes of field 1 are kept as extension data, so request stays null. Field 4 tests 8 & 8, gets 8 and is decoded as before. Writing that envelope sends field 4 first and then the retained field 1. The order differs from the input, but field order carries no meaning between different field numbers, so a reader finds the same two parts. With Parts.All, which is 15, no test is ever zero and the path is the present one.

Repeated occurrences need a moment's thought, because the header promises that repeated fields merge. The selection is fixed for the whole call, so within one Read every occurrence of a part is either decoded or retained, never split between the two. Retained occurrences should be stored in arrival order, and a later full read of the written bytes merges them in that order just as a direct read would have.

Passing in an envelope that already has the part set also works out. If request is filled beforehand and the new bytes hold another field 1 that is not selected, the property stays untouched and the new bytes wait in the extension data. On writing, the property goes out first and the retained bytes after it, which is the order in which the two would have merged anyway.

There is one trap, and I would rather document it than hide it. Suppose the caller leaves request out, then assigns a fresh request and writes. The output holds field 1 twice, the new one first and the retained one second, so a reader that merges lets the old values win wherever both set the same field. Dropping the retained bytes automatically would mean picking single fields out of the extension data, which is more machinery than this option deserves. The comment on the new overload therefore tells callers to select any part they mean to replace.

A part that is left out is also not validated. Its length prefix still has to be sound for the reader to copy it, but a malformed payload inside goes unnoticed until something decodes it. For a caller who has said it does not need the part, that is reasonable. Parts.None follows from the same rule: all four parts are retained and no nested serializer runs. Bits outside the four named ones match no case and have no effect.

Some comments have to follow. The remark in the default branch speaks only of unknown field numbers, and the one before the final append in Write only of unknown fields; both would become incomplete, since known parts can now take that route. The header gains a sentence on the choice as well. Write itself needs no change in behaviour, because it already sends whatever extension data the envelope carries.

A test should pin four things. The two-argument Read and Parts.All give equal results for an envelope with all four parts. Selecting one part fills only that property, tried once for each of the four so that a swapped bit shows up. A partial read followed by Write and a full Read gives back every part, including one whose field occurs twice. Finally, a test for the documented trap, assigning a left-out part before writing, should show the field going out twice with the retained bytes last, so that nobody changes that order unknowingly.

@@ -4,7 +4,9 @@
  * emits each non-null part as a length-delimited sub-item through its own serializer, then any
  * unknown fields. Read reverses this, dispatching each field number to the matching serializer and
  * passing in the existing nested object so that repeated fields merge. Field numbers outside 1 to
- * 4 are kept as extension data.
+ * 4 are kept as extension data. A caller that needs only some of the four parts can name them to
+ * Read; the parts left out are then kept as extension data as well, so that a later Write still
+ * sends them.
  */
 using rpc;
 using ProtoBuf;
@@ -56,11 +58,48 @@
         PBCommonResponseSerializer.Write(pbCommonResponse, dest);
         ProtoWriter.EndSubItem(subItemToken, dest);
       }
-      // Retained unknown fields go out after the known parts.
+      // Retained fields go out after the parts above. These are the unknown fields and any part
+      // that a selective Read left undecoded. Such a part may therefore follow parts with a higher
+      // field number, which readers accept.
       ProtoWriter.AppendExtensionData((IExtensible) instance, dest);
     }
 
+    // Names the parts of the envelope that Read should decode. The values are bits to be combined,
+    // not field numbers.
+    [Flags]
+    public enum Parts
+    {
+      // Decodes no part; all of them are kept as extension data.
+      None = 0,
+      // Field 1, the set-invite-code request.
+      Request = 1,
+      // Field 2, the common request.
+      CommonRequest = 2,
+      // Field 3, the set-invite-code response.
+      Response = 4,
+      // Field 4, the common response.
+      CommonResponse = 8,
+      // Every part, which is what Read decodes when the caller names none.
+      All = Request | CommonRequest | Response | CommonResponse
+    }
+
+    // Reads the envelope and decodes all four parts.
     public static PBChargeSetInviteCodeMessage Read(PBChargeSetInviteCodeMessage instance, ProtoReader source)
+    {
+      return PBChargeSetInviteCodeMessageSerializer.Read(instance, source, Parts.All);
+    }
+
+    // Reads the envelope but decodes only the selected parts. The property of a part that is left
+    // out stays as it was, and the bytes of that part are kept on the envelope as extension data,
+    // unchecked, so that Write sends them again.
+    //
+    // Select every part that is going to be replaced before the envelope is written. If a part is
+    // left out here and its property is set afterwards, Write sends the new value first and the
+    // retained bytes after it, and a reader that merges the two lets the retained values win.
+    public static PBChargeSetInviteCodeMessage Read(
+      PBChargeSetInviteCodeMessage instance,
+      ProtoReader source,
+      Parts parts)
     {
       int fieldNumber;
       // The loop runs until ReadFieldHeader returns 0, meaning the end of this message's bytes.
@@ -69,6 +108,10 @@
         switch (fieldNumber)
         {
           case 1:
+            // A part that is not selected takes the path of an unknown field, which keeps its bytes
+            // without running the nested serializer. The other three cases do the same.
+            if ((parts & Parts.Request) == Parts.None)
+              goto default;
             // The envelope is created and registered with NoteObject only when the first field
             // arrives; an instance passed by the caller is filled in place.
             if (instance == null)
@@ -94,6 +137,8 @@
             }
             continue;
           case 2:
+            if ((parts & Parts.CommonRequest) == Parts.None)
+              goto default;
             if (instance == null)
             {
               PBChargeSetInviteCodeMessage inviteCodeMessage = new PBChargeSetInviteCodeMessage();
@@ -112,6 +157,8 @@
             }
             continue;
           case 3:
+            if ((parts & Parts.Response) == Parts.None)
+              goto default;
             if (instance == null)
             {
               PBChargeSetInviteCodeMessage inviteCodeMessage = new PBChargeSetInviteCodeMessage();
@@ -130,6 +177,8 @@
             }
             continue;
           case 4:
+            if ((parts & Parts.CommonResponse) == Parts.None)
+              goto default;
             if (instance == null)
             {
               PBChargeSetInviteCodeMessage inviteCodeMessage = new PBChargeSetInviteCodeMessage();
@@ -154,7 +203,9 @@
               ProtoReader.NoteObject((object) inviteCodeMessage, source);
               instance = inviteCodeMessage;
             }
-            // Unknown field numbers are kept on the envelope as extension data.
+            // Unknown field numbers and parts that were not selected are kept on the envelope as
+            // extension data. The selection holds for the whole call, so all occurrences of one
+            // part end up here together and can still be merged by a later reader.
             source.AppendExtensionData((IExtensible) instance);
             continue;
         }
